Double-clicking an ordinary file in Favorites always starts its default program. The Windows "Open With" dialog is already used there, but it appears only after something has failed, so a file that opens happily in the wrong program gives the user no chance to choose another.

Let the user ask for that dialog by holding Shift while double-clicking such a file. The page hosting the control should be able to pick a different modifier key or switch the gesture off. Favorites that show an application panel, folders, and a plain double-click should behave as they do today.

The double-click handler sorts files by the entry ID it reads from the item. Any ID other than 31 sends SHOW_APPLICATION_PANEL through the app-level messenger, and ID 31 goes straight to Process.Start with the item's full path. The "Open With" dialog is started only from the catch block, so it is strictly a recovery path: it comes up when reading the ID, notifying or starting the process throws.

That leaves a gap whenever the default program starts successfully but is not the one the user wants. An image that opens in a viewer when the user wants an editor never throws, so the catch block never runs and the dialog never appears. The capability is already here, rundll32 command and all; what is missing is a deliberate way to reach it from a double-click.

A held modifier key is the smallest gesture that does this. Showing the dialog on every double-click would slow down the common case, and adding a menu command would mean working in the list view control, which has its own context menu handling that I would have to check first. Shift is a reasonable default, and a plain double-click keeps its present meaning. Since a host page may already give Shift some other role, I want the key to be a designer-visible property, OpenWithModifierKeys, where Keys.None turns the gesture off. System.Windows.Forms supplies both the key type and the current modifier state, so no new import is needed for that.

The choice belongs in the branch for ID 31 and nowhere else. An item with another ID stands for an application panel, and asking Windows which program should open it makes little sense, so the check on the ID stays first and the modifier is only considered after it. Folders are forwarded as a navigation request, as the header comment says, and the gesture has no part in that either.

Take a file C:\Docs\notes.txt with entry ID 31. Under the present lines a double-click calls Process.Start on that path whether or not Shift is down. Under the new lines a plain double-click makes the same call, while Shift plus double-click starts rundll32.exe with the argument shell32,OpenAs_RunDLL C:\Docs\notes.txt. An item with ID 5 sends SHOW_APPLICATION_PANEL with 5 in both versions, Shift or no Shift.

I compare the modifier state for equality instead of testing whether the configured bits are included. With the default, Shift alone matches, but Ctrl and Shift together do not, and the file opens normally. That keeps other combinations free and lets a host ask for a pair such as Ctrl and Shift by combining the values. Equality does need one guard: with nothing held the state is Keys.None, so if the property were also None, every plain double-click would match. The check therefore rejects None before comparing.

The property setter keeps only the modifier part of whatever it is given. Control.ModifierKeys never reports an ordinary key, so a value such as Keys.F2 could never match; masking turns it into None, which reads back honestly as switched off. The same happens with Keys.ShiftKey, which is easy to confuse with Keys.Shift. I prefer that to throwing from a setter that designer code may call. A DefaultValue attribute of Keys.Shift matches the initial field value, so the designer has no reason to write the setting out for pages that leave it alone.

The rundll32 command would now be needed in two places, so I move it into a small helper, ShowOpenWithDialog, and have the catch block call it with the same full path. The fallback keeps its exact command. One consequence is that if starting rundll32 itself throws during a Shift double-click, the catch block tries once more, and a second failure leaves the handler just as a failing fallback does now. That seems acceptable for such a rare case, and it avoids a second layer of error handling.

Existing callers are unaffected. The home page creates the control with its parameterless constructor and calls UpdateBoxTooltip, and a panel test looks up _uListView by name; none of those signatures or names change. What still has to be checked is whether the list view raises ItemDoubleClick at all while Shift is held, since it may treat Shift as part of selecting items. It probably raises the event synchronously, which matters because the modifier state is read when the handler runs.

Tests should pin down an ID 31 file with no modifier, with Shift, and with Ctrl and Shift together, expecting the dialog only in the second case. Another should set the property to None and confirm that both a plain and a Shift double-click open the file normally. An application-panel item with Shift held should still send its notification, and a Process.Start failure without any modifier should still end in the dialog. The setter is easy to cover directly: F2 reads back as None, and a new control reports Shift.

@@ -3,7 +3,8 @@
  * the app. The constructor builds the list view, then hands it to a list-view controller that gets
  * its own messenger. A double-clicked file either asks the app-level messenger to show an
  * application panel or is opened through the shell, with the Windows "Open With" dialog used when
- * that fails. A double-clicked folder is forwarded as a navigation request. A jump click
+ * that fails or when the configured modifier key (Shift by default) is held. A double-clicked
+ * folder is forwarded as a navigation request. A jump click
  * recreates, locks and bulk-loads the folder when it is missing, and drag-drop and the empty-list
  * message go straight to the list view.
  */
@@ -101,6 +102,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Backing field of OpenWithModifierKeys. It holds modifier flags only, never ordinary keys.
+        /// </summary>
+        private Keys _openWithModifierKeys = Keys.Shift;
+
+        /// <summary>
+        /// Modifier keys that make a double-click on a file show the Windows "Open With" dialog
+        /// instead of starting the default program. Keys.None turns the gesture off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Shift)]
+        [Description("Modifier keys that make a double-click on a file show the Open With dialog.")]
+        public Keys OpenWithModifierKeys
+        {
+            get { return _openWithModifierKeys; }
+            // Ordinary keys are dropped, because they can never match the modifier state.
+            set { _openWithModifierKeys = value & Keys.Modifiers; }
+        }
+
         public UFavorites()
         {
             // Must run first: it creates _uListView, which the controller below needs.
@@ -129,11 +149,16 @@
                     // The ID is read inside the try, so a missing or unreadable property also ends
                     // in the Open With fallback.
                     long intAppEntryID = theDoubleClickedViewItem.GetLongProperty((int)AppViewItemProperty.AppEntryID);
-                    // Entry ID 31 is opened by its full path through the shell; every other ID
-                    // asks the app-level messenger to show that application's panel.
+                    // Entry ID 31 is opened by its full path, through the shell or, on request,
+                    // through the "Open With" dialog; every other ID asks the app-level messenger
+                    // to show that application's panel, whatever modifier key is held.
                     if (intAppEntryID != 31)
                     {
                         AppCommon.mAppLevelMessenger.NotifyColleagues(MessageType.SHOW_APPLICATION_PANEL, intAppEntryID);
+                    }
+                    else if (IsOpenWithRequested())
+                    {
+                        ShowOpenWithDialog(theDoubleClickedViewItem.GetFullName());
                     }
                     else
                     {
@@ -144,7 +169,7 @@
                 {
                     // Any failure above, in reading the ID, notifying or starting the process,
                     // falls back to the Windows "Open With" dialog for the same path.
-                    System.Diagnostics.Process.Start("rundll32.exe", "shell32,OpenAs_RunDLL " + theDoubleClickedViewItem.GetFullName());
+                    ShowOpenWithDialog(theDoubleClickedViewItem.GetFullName());
                 }
                 
             }
@@ -156,6 +181,25 @@
             
         }
        
+
+        /// <summary>
+        /// Tells whether exactly the configured modifier keys are held down right now.
+        /// </summary>
+        private bool IsOpenWithRequested()
+        {
+            // Without the first check, Keys.None would match every plain double-click.
+            return _openWithModifierKeys != Keys.None
+                && Control.ModifierKeys == _openWithModifierKeys;
+        }
+
+        /// <summary>
+        /// Shows the Windows "Open With" dialog for a file.
+        /// </summary>
+        /// <param name="strFullName">Full path of the file.</param>
+        private void ShowOpenWithDialog(string strFullName)
+        {
+            System.Diagnostics.Process.Start("rundll32.exe", "shell32,OpenAs_RunDLL " + strFullName);
+        }
 
         protected override void JumpClick()
         {
